Several handlers on the reasons form take the grid row from the event, convert it to a row of the "Reasons" data table and use the result straight away. A header row or a group title row has no data table row behind it, so the handlers then read or write at an index that does not exist. Events on such rows should be harmless: a type change or a picked reason writes nothing, the reason code link opens nothing, and the choose-from-list does not open. Rows that hold data must behave exactly as they do now.

Four handlers share the same weak step. Each one passes itemEvent.Row to GetDataTableRowIndex and uses the returned index against the "Reasons" data table without looking at it. The existing comment already says that grid rows and data table rows need not coincide, but the code only covers the case where they differ in number. It does not cover the case where a grid row has no counterpart at all.

That case is part of how a SAP Business One grid works. The header is reported with a negative row, and a title row of a grouped grid has no data table row, for which GetDataTableRowIndex returns -1. I cannot tell from these handlers whether this form ever groups its rows, so the header is the more likely source. Either way, the conversion has an answer that means "no row", and the handlers treat that answer as a row number.

Take an event with itemEvent.Row equal to -1 in the U_ReasonType column. Today -1 goes into GetDataTableRowIndex, and if that call returns -1, the next step is SetValue on "U_ReasonCode" at row -1. The UI API most likely rejects this with an invalid index error, so the user gets an exception for an action that had nothing to change. With the new check, -1 is refused before the conversion and the handler returns without touching the table. By contrast, grid row 2 that maps to data table row 2 in a table of three rows passes the check, and the handler continues with the same index as before.

I want one place that decides whether a grid row stands for a reason, so I put the conversion and the check into a private method, TryGetReasonsRow. Repeating the comparison in each handler would work, but the four copies could easily drift apart. Falling back to the first data row would be worse than the present failure, because it would silently blank or overwrite a reason the user did not select.

The method refuses three things: a negative grid row, a negative converted index, and an index at or beyond Rows.Count of "Reasons". The last bound matters if the grid and the table are briefly out of step. With three rows in the table the valid indexes are 0 to 2, so a converted index of 3 is refused as well. A table with no rows refuses every event row, which is right because there is no cell to read or write.

What a handler does after a refusal depends on its event. The type change and the picked reason have already happened, so returning is enough. The two events that come before an action need more than that. For the link I call SetBubbleEvent(false) as well, because otherwise the default link handling would go ahead on a row without a reason. For the choose-from-list I do the same, since a value picked there would have no row to go to.

In the link handler, the local variables grid and c served only the conversion and an unused column lookup, so both can go once the conversion lives in the shared method. The handler that prepares the choose-from-list still fetches the column through grid, so its variables stay. The comment in the type change handler names GetDataTableRowIndex as the converter, so it has to name the new method instead. I leave a row with an empty reason code alone, because that row exists and its handling is a separate question.

Tests should pin down both sides of the boundary with a fake grid and table. A grid row of -1, a title row that converts to -1, and an index equal to Rows.Count should each leave "Reasons" unchanged, and the link and list events should come out suppressed. The last valid index, Rows.Count minus one, should still be accepted. One further case should use a grid row whose converted index differs from its own number, to prove that the handlers use the converted index and not the event row.

@@ -90,9 +90,12 @@
                 if (itemEvent.ItemChanged && itemEvent.ColUID == "U_ReasonType")
                 {
                     SAPbouiCOM.Form frm = itemEvent.CurrentForm;
-                    // The event row is a grid row, and GetDataTableRowIndex converts it because
-                    // grid rows and data table rows need not coincide.
-                    int ROW = (frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid).GetDataTableRowIndex(itemEvent.Row);
+                    // The event row is a grid row, and TryGetReasonsRow converts it because
+                    // grid rows and data table rows need not coincide. Without a data table row
+                    // there is nothing to blank.
+                    int ROW;
+                    if (!TryGetReasonsRow(frm, itemEvent.Row, out ROW))
+                        return;
                     SAPbouiCOM.DataTable dtGridData = frm.DataSources.DataTables.Item("Reasons");
 
                     dtGridData.SetValue("U_ReasonCode", ROW, "");
@@ -116,7 +119,9 @@
                     if (itemEvent.CFL_Event.SelectedObjects == null)
                         return;
                     SAPbouiCOM.Form frm = itemEvent.CurrentForm;
-                    int ROW = (frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid).GetDataTableRowIndex(itemEvent.Row);
+                    int ROW;
+                    if (!TryGetReasonsRow(frm, itemEvent.Row, out ROW))
+                        return;
                     SAPbouiCOM.DataTable dtGridData = frm.DataSources.DataTables.Item("Reasons");
                     // Only the first selected object, at index 0, is copied, with its Code going
                     // into the code column and its Name into the name column.
@@ -161,9 +166,14 @@
                 if (itemEvent.ItemUID == "EmplTmeRec" && itemEvent.ColUID == "U_ReasonCode")
                 {
                     SAPbouiCOM.Form frm = itemEvent.CurrentForm;
-                    SAPbouiCOM.Grid grid = (frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid);
-                    var c = grid.Columns.Item("U_ReasonCode");
-                    int ROW = grid.GetDataTableRowIndex(itemEvent.Row);
+                    int ROW;
+                    if (!TryGetReasonsRow(frm, itemEvent.Row, out ROW))
+                    {
+                        // No reason stands behind this row, so the default link handling is
+                        // stopped too and no form opens.
+                        SetBubbleEvent(false);
+                        return;
+                    }
                     SAPbouiCOM.DataTable dtGridData = frm.DataSources.DataTables.Item("Reasons");
 
                     string reasonType = dtGridData.GetValue("U_ReasonType", ROW).Trim();
@@ -190,7 +200,13 @@
                     SAPbouiCOM.Form frm = itemEvent.CurrentForm;
                     SAPbouiCOM.Grid grid = (frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid);
                     var c = grid.Columns.Item("U_ReasonCode");
-                    int ROW = grid.GetDataTableRowIndex(itemEvent.Row);
+                    int ROW;
+                    if (!TryGetReasonsRow(frm, itemEvent.Row, out ROW))
+                    {
+                        // A picked reason would have no row to go to, so the list is not opened.
+                        SetBubbleEvent(false);
+                        return;
+                    }
                     SAPbouiCOM.DataTable dtGridData = frm.DataSources.DataTables.Item("Reasons");
                     string reasonType = dtGridData.GetValue("U_ReasonType", ROW).Trim();
                     // An empty type defaults to "SC" and is written back to the data table, so the
@@ -266,6 +282,20 @@
             }
         }
 
+        /// <summary>
+        /// Converts a row of the "EmplTmeRec" grid to a row of the "Reasons" data table. Returns
+        /// false for grid rows without a data table row, such as the header or a group title.
+        /// </summary>
+        private bool TryGetReasonsRow(SAPbouiCOM.Form frm, int gridRow, out int ROW)
+        {
+            ROW = -1;
+            if (gridRow < 0)
+                return false;
+
+            ROW = (frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid).GetDataTableRowIndex(gridRow);
+            return ROW >= 0 && ROW < frm.DataSources.DataTables.Item("Reasons").Rows.Count;
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             try
